Code that places a GetUserAnchor node and wires it up has only the raw User reference to work with. It has to cast whatever element it holds to the right output type, and it has to know bare numbers to find User among the inputs and sync members. The node should let callers connect an element as its user source, with a plain yes or no when the element is unsuitable. They should also be able to disconnect it, see what is connected, and learn both positions of User. Existing indices, counts and direct use of the reference must stay as they are.

The wrapper has one input of its own, User, a SyncRef to another node's User output. The field is public and readonly, so code that builds a graph can reach it, but that is all the help it gets. Anything beyond the bare reference is left to the caller: deciding whether an element can serve as a source, clearing the link, and finding User when working by index.

The positions are the most awkward part. NodeInputCount is the base count plus one, and User takes the first slot after the base's inputs, but that fact lives only in a comment on a protected method. On the sync member side User is a bare 3 in a switch, again explained only by a comment. A caller that walks inputs or members by number has to copy those facts into its own code, and nothing ties the copy to this class.

The type of the reference is the other half. A tool that lets somebody pick an element typically holds it as a general world element, not as an INodeObjectOutput of User. To assign it, the tool must know the exact interface, test for it and cast. That knowledge belongs to the node that owns the input, because this class is what decides that its input takes a User output and nothing else.

So I want a small surface around the existing field. TryConnectUser takes an IWorldElement and answers true or false. DisconnectUser clears the reference. UserSource and HasUserSource report the present state, and UserInputIndex and UserMemberIndex give the two positions. The field stays public and unchanged, so code that assigns it directly keeps working, and both routes write to the same reference. I keep no second record of the connection, since that could drift from the SyncRef whenever someone writes to the field itself.

I considered having TryConnectUser accept only the typed output. That would be little more than an assignment with another name, and the cast would stay with every caller. I also considered throwing for a wrong element, as AssociateInstanceInternal does for a wrong runtime node. Here a mismatch is an ordinary answer while somebody is trying out connections, so a boolean suits it better. A refused element must leave the earlier connection alone, which is why every check comes before the assignment.

Two checks go beyond the type. A removed element is a poor source even if it has the right interface, and an element from another world cannot sensibly be the target of a reference held in this one. Both come back as false. Null needs no branch of its own: the type pattern does not match it, so passing null is refused and does not clear the input. Clearing is a separate request, so an accidental null cannot silently unplug a working node.

DisconnectUser returns whether a source was connected beforehand, but it assigns null in either case. A reference whose target has gone away probably reads as null while still holding the old identifier. Returning early when HasUserSource is false would then leave that leftover in place. Reading the state first and always writing null afterwards avoids depending on that detail.

Take a node whose base contributes no inputs. Today NodeInputCount is 0 + 1, so 1, and the caller has to infer that User sits at 0. With the new members UserInputIndex is 0 and NodeInputCount is UserInputIndex + 1, still 1. If the base contributed two inputs, the position would be 2 and the count 3, just as the present expression gives 3. For members, the constant is 3, so GetSyncMember(3) reaches the same case and returns User as before. Now take an element that outputs a string: today a caller has to discover for itself that it does not fit, whereas TryConnectUser returns false and UserSource keeps its earlier value.

UserInputIndex has to be a property, because it depends on the base's count. UserMemberIndex has to be a constant, because it serves as a case label. Deriving NodeInputCount from UserInputIndex keeps the published position and the count from disagreeing. The constant and the new properties are not sync members, so the member layout, which saved data may well depend on, does not move. The comments beside both index lookups should name the new members, so that anyone changing the layout sees what has to move along.

A test should connect a valid User output and check that it returns true, that UserSource is that output and that User.Target agrees. It should then pass null, an output of another type, a removed output and one from a different world, expecting false each time with the first source still connected. Disconnecting twice should give true and then false. Lastly, the input at UserInputIndex and the member at UserMemberIndex should both be the User reference, with NodeInputCount one above the input position. The world and removal checks rely on the engine's own element properties, so those cases need real elements and not bare mocks.

@@ -2,6 +2,9 @@
  * Wraps the runtime GetUserAnchor function node, which yields an IAvatarAnchor from one User
  * input. It follows the same lifecycle as the other wrappers: one runtime node is bound through
  * Instantiate or AssociateInstanceInternal and released by ClearInstance.
+ *
+ * The User input can be wired from code through TryConnectUser and DisconnectUser. Both work on
+ * the User reference itself, so assigning that reference directly remains equivalent.
  */
 using FrooxEngine;
 using ProtoFlux.Core;
@@ -12,12 +15,31 @@
 	/// <summary>
 	/// Gets the anchor of a user (if any).
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="TryConnectUser"/> to choose where the user comes from.
+	/// </remarks>
 	[Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Avatars/Anchors" })]
 	public class GetUserAnchor : ObjectFunctionNode<FrooxEngineContext, IAvatarAnchor>
 	{
 		// The user whose anchor is looked up. This is a reference to another node's User output,
 		// not a value stored here.
 		public readonly SyncRef<INodeObjectOutput<User>> User = new SyncRef<INodeObjectOutput<User>>();
+		/// <summary>
+		/// Position of User in <see cref="GetSyncMember"/>, after the inherited members.
+		/// </summary>
+		public const int UserMemberIndex = 3;
+		/// <summary>
+		/// Position of User among all inputs of this node, after the inherited inputs.
+		/// </summary>
+		public int UserInputIndex => base.NodeInputCount;
+		/// <summary>
+		/// The output that feeds the User input, or null when nothing is connected.
+		/// </summary>
+		public INodeObjectOutput<User> UserSource => User.Target;
+		/// <summary>
+		/// Whether an output is connected to the User input.
+		/// </summary>
+		public bool HasUserSource => UserSource != null;
 		public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.Anchors.GetUserAnchor);
 		public global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.Anchors.GetUserAnchor TypedNodeInstance { get; private set; }
 		public override INode NodeInstance => TypedNodeInstance;
@@ -46,8 +68,40 @@
 		{
 			TypedNodeInstance = null;
 		}
-		public override int NodeInputCount => base.NodeInputCount + 1;
-		// Index 0 after the base's inputs is User. Other indices lose one and return null.
+		/// <summary>
+		/// Connects an element to the User input, replacing any earlier source.
+		/// </summary>
+		/// <param name="source">The element to connect. It must be an output that yields a User.</param>
+		/// <returns>True when connected. False when the element is unsuitable or null, in which
+		/// case the earlier source stays connected.</returns>
+		public bool TryConnectUser(IWorldElement source)
+		{
+			if (!(source is INodeObjectOutput<User> output))
+			{
+				return false;
+			}
+			// The reference can only point at a live element of the world this node is in.
+			if (source.IsRemoved || source.World != World)
+			{
+				return false;
+			}
+			User.Target = output;
+			return true;
+		}
+		/// <summary>
+		/// Clears the User input.
+		/// </summary>
+		/// <returns>True when a source was connected before the call.</returns>
+		public bool DisconnectUser()
+		{
+			bool wasConnected = HasUserSource;
+			// Always assigned, so that a reference to a vanished source is cleared as well.
+			User.Target = null;
+			return wasConnected;
+		}
+		public override int NodeInputCount => UserInputIndex + 1;
+		// Index 0 after the base's inputs is User, which is UserInputIndex in the full list.
+		// Other indices lose one and return null.
 		protected override ISyncRef GetInputInternal(ref int index)
 		{
 			if (base.GetInputInternal(ref index) is ISyncRef inputInternal)
@@ -61,7 +115,7 @@
 			index--;
 			return null;
 		}
-		// User sits at index 3 after the inherited members, making four members in all.
+		// User sits at UserMemberIndex after the inherited members, making four members in all.
 		public override ISyncMember GetSyncMember(int index)
 		{
 			switch (index)
@@ -78,7 +132,7 @@
 				{
 					return EnabledField;
 				}
-				case 3:
+				case UserMemberIndex:
 				{
 					return User;
 				}
